The DK parameter record only describes the layout. Nothing here turns the device's raw bytes into a SynData_DK or turns one back into bytes. Every place that reads or sends this record has to repeat the pinning and marshalling by hand, with its own size check.

The record itself should be able to parse a received buffer and produce the exact bytes to send. A single input or output channel block should also be readable on its own, and its byte position inside the record should be available. Short or misaligned buffers should be rejected clearly instead of being marshalled silently.

Today the file holds three packed, sequential structs. SynData_DK has two 32-byte name arrays, the standby, bridge and lock values, two SynData_DK_CHIn blocks, two SynData_DK_CHOut blocks and two eight-int link arrays. The header comment stresses that nothing pads the record, so its wire size is just the sum of its fields. The input block carries an address-domain comment too, which means the device addresses these regions by byte position. None of the structs can convert itself, though. The code that reads the record, which takes SB.Syn_in[i], SB.Syn_out[i], SB.link_input and the rest, probably gets SB from a hand-written Marshal call somewhere in the receive path. Every such place has to know the size, check the buffer length and free any unmanaged memory.

What I want is conversion that lives beside the layout. SynData_DK gets a static Size computed once with Marshal.SizeOf. It also gets FromBytes(buffer, offset), which copies exactly Size bytes into unmanaged memory and calls PtrToStructure, and ToBytes(), which does the reverse with StructureToPtr. The channel structs each get their own Size and FromBytes. SynData_DK also gains InputOffset and OutputOffset. These take Marshal.OffsetOf of Syn_in or Syn_out and add channel times the block size, so a single channel can be located inside a full image or read out of it.

I considered pinning the caller's array with a GCHandle and reading directly from it. I prefer AllocHGlobal plus Marshal.Copy because it honours an arbitrary offset without pointer arithmetic on a pinned address, and the try/finally around FreeHGlobal is easy to check. The three structs would otherwise need the same read and write code three times. So a small internal generic helper class, constrained to struct, holds that logic, and each struct forwards to it. I avoid Marshal.SizeOf<T> and the generic PtrToStructure overloads and use the typeof forms, because I am not sure which framework version the project targets. The new using System is needed for IntPtr and the argument exceptions.

Edge cases decide the checks. A null buffer gets ArgumentNullException. A negative offset, or a buffer whose length minus offset is smaller than the struct size, gets ArgumentException before any unmanaged memory is allocated. For example, a buffer one byte shorter than SynData_DK.Size at offset 0 is rejected. A buffer exactly Size long at offset 0 parses, and a longer buffer parses from the given offset and ignores the tail. Channel indices outside 0 and 1 throw ArgumentOutOfRangeException, because the record declares SizeConst = 2 for both channel arrays. InputOffset(1) then equals the offset of Syn_in plus SynData_DK_CHIn.Size, and OutputOffset(0) equals the offset of Syn_out. That offset must also equal InputOffset(1) plus one input block, given Pack = 1 and the back-to-back layout the comments describe.

ToBytes has one real precondition. StructureToPtr refuses ByValArray fields that are null or shorter than their SizeConst. So a SynData_DK built with default(...) and never filled cannot be serialized. An instance that came from FromBytes always has full arrays, so round-tripping works. I state this in the doc comment and add no silent padding, because silently zero-filling names or link tables would send wrong data to the device.

Nothing in the layout changes. No field is renamed, reordered or resized, and the new static fields and methods do not take part in sequential layout. Size and all offsets therefore match what the device expects today. Callers that read SB.Syn_in[i].matrix1, SB.bridge, SB.encoder_to_lock and the rest keep working unchanged. The header comment gets a sentence saying conversion is available, and its claim about size still holds.

A test should build a byte array of SynData_DK.Size with a recognisable pattern, parse it with FromBytes and run ToBytes. The result should be byte-identical to the input. Reading SynData_DK_CHOut.FromBytes at OutputOffset(1) of the same array should give the same values as Syn_out[1] of the parsed record. The test should also check that a buffer shortened by one byte throws, and that InputOffset(2) throws.

@@ -3,7 +3,9 @@
  * The channel blocks are the nested structs below, marshalled inline in array order. Unlike the
  * other records here, the scene name follows the device name directly and the bridge is a single
  * Bridge_data value. No padding field closes it, so its size is just the sum of its fields.
+ * The record and each channel block can be read from and written to raw device bytes directly.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -27,6 +29,36 @@
         public int[] link_input;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] link_output;
+
+        public static readonly int Size = Marshal.SizeOf(typeof(SynData_DK));
+
+        /// <summary>
+        /// Parses a whole record from raw bytes starting at offset.
+        /// </summary>
+        public static SynData_DK FromBytes(byte[] buffer, int offset)
+        {
+            return SynData_DK_Raw.Read<SynData_DK>(buffer, offset);
+        }
+
+        /// <summary>
+        /// Returns the exact bytes of this record. All ByValArray fields must hold their full length.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return SynData_DK_Raw.Write(this);
+        }
+
+        public static int InputOffset(int channel)
+        {
+            if (channel < 0 || channel >= 2) throw new ArgumentOutOfRangeException("channel");
+            return Marshal.OffsetOf(typeof(SynData_DK), "Syn_in").ToInt32() + channel * SynData_DK_CHIn.Size;
+        }
+
+        public static int OutputOffset(int channel)
+        {
+            if (channel < 0 || channel >= 2) throw new ArgumentOutOfRangeException("channel");
+            return Marshal.OffsetOf(typeof(SynData_DK), "Syn_out").ToInt32() + channel * SynData_DK_CHOut.Size;
+        }
     };
 
     /// <summary>
@@ -41,6 +73,13 @@
         public Struct_test.delay_data delay_in;
         public Struct_test.input_filter_data filter_in;
         public Struct_test.vol_data vol_in;
+
+        public static readonly int Size = Marshal.SizeOf(typeof(SynData_DK_CHIn));
+
+        public static SynData_DK_CHIn FromBytes(byte[] buffer, int offset)
+        {
+            return SynData_DK_Raw.Read<SynData_DK_CHIn>(buffer, offset);
+        }
     };
 
     /// <summary>
@@ -58,5 +97,50 @@
         public Struct_test.peak_Limiter_data peak_data_out;
         public Struct_test.CH_bypass_data Noise_out;
         public Struct_test.out_filter_data filter_out;//BYTE
+
+        public static readonly int Size = Marshal.SizeOf(typeof(SynData_DK_CHOut));
+
+        public static SynData_DK_CHOut FromBytes(byte[] buffer, int offset)
+        {
+            return SynData_DK_Raw.Read<SynData_DK_CHOut>(buffer, offset);
+        }
     };
+
+    internal static class SynData_DK_Raw
+    {
+        internal static T Read<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentException("buffer too short for " + typeof(T).Name, "buffer");
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, p, size);
+                return (T)Marshal.PtrToStructure(p, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        internal static byte[] Write<T>(T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] result = new byte[size];
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, p, false);
+                Marshal.Copy(p, result, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+            return result;
+        }
+    }
 }
